When managed code wants only the numbers in a Java element's bounds or measured size, it has to take a managed Rect or Size wrapper for each read. In a layout pass over many elements, those short-lived wrappers pile up until they are disposed or collected. Code holding the Java-backed element should be able to get the four edges, or the width and height, as plain integers with no wrapper left behind. It should also be told when Java returned no object at all. The existing Bounds and MeasuredSize properties must keep working exactly as they do now.

Bounds and MeasuredSize both work the same way today. The getter invokes the Java method through the Element table, takes the raw handle of the result and passes it to GetObject with TransferLocalRef. The caller gets a managed wrapper that owns the reference. That is right for someone who wants a Rect or a Size to keep, but it is the only route there is, even for someone who wants four numbers.

The cost lies in the lifetime of that wrapper. It is a peer object tied to a Java object, so it holds a JNI reference until someone disposes it or the garbage collector gets to it. Measuring and then placing elements is naturally a loop that reads a size and a rectangle per element and drops both at once. The objects are tiny, but each one carries a cross-runtime reference, which is far more expensive to track than two or four integers.

Telling callers to dispose the wrapper after reading looks simpler, but I don't trust it. GetObject can hand back a wrapper that is already registered for the same Java object, and a Java element may well return the same Rect instance on every call. Disposing it would then pull the peer out from under whoever else is holding it. A caller can't tell from the property whether the wrapper is its own, so this can't be made safe from outside.

So I want the invoker to read the numbers straight from the reference the Java call returns, without ever building a peer. InvokeAbstractObjectMethod already returns a JniObjectReference; the getters only unpack its Handle. If I keep the reference itself, I can read from it and release it in the same method. Nothing outlives the call, and no other holder is affected, because the only thing released is the local reference created for this one result.

I add two methods, ReadBounds and ReadMeasuredSize. Each fills out parameters and returns a bool. They sit beside the property they complement and use the same method name and signature string, so both routes ask Java the same question. I keep them on the invoker rather than adding them to the interface: a new interface member would force every managed implementation to supply it, and those implementations have no Java call to save. Code that holds the interface will have to check for the invoker type first, which is acceptable for an internal class.

The two Java types need different access. Rect exposes left, top, right and bottom as public int fields, so I read them as fields. Size keeps its values private and offers getWidth and getHeight, so I call those. In both cases I need JNI identifiers for the platform class, and I get them from an XAPeerMembers table for that class, the same construct the file already uses for Element and SpannedElement. Its JniPeerType resolves fields and methods by name and signature.

I hold those identifiers in static readonly fields. Looking up four field ids by name on every read would give back part of what the direct route saves. Static field initialisers run in textual order, so each table must be declared before the identifiers that use it. I place each group right after its table, and all of it after the two existing tables, so their order is untouched.

The case that needs care is a null result. With the properties, a null from Java becomes a zero handle, GetObject turns that into a null wrapper, and the caller sees null. Integers have no such value, and reading a field from a null JNI reference is not a catchable managed error; it can bring the process down. So each method checks IsValid before touching the object. If the reference is not valid, it returns false with every out value at 0. A plain set of zeros would be ambiguous, since an element that has not been laid out can legitimately have an empty rectangle.

Release belongs in a finally block. getWidth and getHeight are real Java calls, and the interop layer raises a managed exception if one of them fails. Without the finally, the local reference would then stay alive until control returns to Java. Disposing an invalid reference does nothing, so the null path can go through the same block without a special case.

Take an element whose Java getBounds yields a Rect with edges 0, 10, 100 and 50. Today a caller reads Bounds, gets a wrapper, and reads Left, Top, Right and Bottom from it as 0, 10, 100 and 50, and the wrapper lingers afterwards. With ReadBounds the caller gets true and the same four numbers in the same order, and the one reference involved is gone by the time the method returns. If Java returns null instead, Bounds is null today and reading Left from it throws a NullReferenceException; ReadBounds returns false and leaves 0 in all four.

Measured size behaves alike. For a Size of 120 by 40, MeasuredSize gives a wrapper with Width 120 and Height 40, while ReadMeasuredSize returns true with 120 and 40. The natural sequence is to call Measure and then read the result, and the comment on Measure currently names MeasuredSize as the way to do that. I extend it to name the new route as well, since that is exactly where someone writing a layout loop will look.

I leave the two getters exactly as they are. Rebuilding them on top of the new methods would mean creating a fresh Rect from copied numbers, so a caller would no longer hold the object Java returned. Someone may depend on that identity, and it has nothing to do with this need. I do adjust their summaries to point to the integer route, and the overview at the top of the file, which speaks of two tables, gains a sentence about the two extra ones.

Margin, Padding and the two size requests also return wrappers, but I stay away from them. Their Java types belong to the library being bound, not to the platform, and I have no ground here for assuming which fields or accessors they offer. Guessing a name would make the static identifiers fail to resolve, and that failure would hit the whole class. Rect and Size are stable platform types, so resolving them when the class initialises is a small and safe cost.

A test needs a device or emulator, because everything here crosses JNI. It should use a small Java element and check that ReadBounds agrees with Bounds edge by edge, with four different values so that a swapped pair shows up. The same goes for width and height, using unequal numbers. A second element that returns null should give false and zeros from both methods. Last, a test should hold a Rect from Bounds, call ReadBounds, and confirm the held Rect is still readable, which pins down the reason for not simply disposing the wrapper.

@@ -3,7 +3,9 @@
  * lets Java call into a managed ISpannedElement. Each ISpannedElement and IElement member here
  * forwards to the matching abstract Java method through one of two static JniPeerMembers tables.
  * The Element table serves the members shared with IElement, and the SpannedElement table serves
- * the row members. Each target is named by its method name plus its JNI signature. In the other
+ * the row members. Each target is named by its method name plus its JNI signature. ReadBounds and
+ * ReadMeasuredSize also call Java through the Element table, and use two further tables to copy
+ * the numbers out of the returned Rect or Size without creating a managed wrapper. In the other
  * direction, each static n_ method resolves the native this handle to the managed ISpannedElement,
  * converts JNI handles to managed values and back, and forwards the call. Each Get...Handler
  * method builds the delegate for one n_ method on first use and keeps it in a static field shared
@@ -304,12 +306,37 @@
 
 		/// <summary>
 		/// Returns a managed wrapper around the Rect produced by Java getBounds. TransferLocalRef
-		/// gives that wrapper ownership of the returned reference.
+		/// gives that wrapper ownership of the returned reference. ReadBounds returns the same edges
+		/// as plain ints when no wrapper is needed.
 		/// </summary>
 		public unsafe global::Android.Graphics.Rect Bounds {
 			get {
 				const string __id = "getBounds.()Landroid/graphics/Rect;";
 				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Rect>(_members_com_devexpress_editors_layout_Element.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Copies the edges of the Rect produced by Java getBounds into plain ints without creating
+		/// a managed Rect. Returns false, with every edge set to 0, when Java returns null.
+		/// </summary>
+		public unsafe bool ReadBounds(out int left, out int top, out int right, out int bottom) {
+			const string __id = "getBounds.()Landroid/graphics/Rect;";
+			left = top = right = bottom = 0;
+			JniObjectReference rect = _members_com_devexpress_editors_layout_Element.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			try {
+				// Reading a field through a null JNI reference is not a catchable error, so the
+				// reference is checked first.
+				if (!rect.IsValid)
+					return false;
+				left = JniEnvironment.InstanceFields.GetIntField (rect, id_android_graphics_Rect_left);
+				top = JniEnvironment.InstanceFields.GetIntField (rect, id_android_graphics_Rect_top);
+				right = JniEnvironment.InstanceFields.GetIntField (rect, id_android_graphics_Rect_right);
+				bottom = JniEnvironment.InstanceFields.GetIntField (rect, id_android_graphics_Rect_bottom);
+				return true;
+			} finally {
+				// No wrapper takes over the returned local reference, so it is released here.
+				JniObjectReference.Dispose (ref rect);
 			}
 		}
 
@@ -453,12 +480,34 @@
 			return JNIEnv.ToLocalJniHandle(__this.MeasuredSize);
 		}
 		/// <summary>
-		/// Reads the measured size through Java getMeasuredSize.
+		/// Reads the measured size through Java getMeasuredSize. ReadMeasuredSize returns the same
+		/// width and height as plain ints when no wrapper is needed.
 		/// </summary>
 		public unsafe global::Android.Util.Size MeasuredSize {
 			get {
 				const string __id = "getMeasuredSize.()Landroid/util/Size;";
 				return global::Java.Lang.Object.GetObject<global::Android.Util.Size>(_members_com_devexpress_editors_layout_Element.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Copies the width and height of the Size produced by Java getMeasuredSize into plain ints
+		/// without creating a managed Size. Returns false, with both set to 0, when Java returns
+		/// null.
+		/// </summary>
+		public unsafe bool ReadMeasuredSize(out int width, out int height) {
+			const string __id = "getMeasuredSize.()Landroid/util/Size;";
+			width = height = 0;
+			JniObjectReference size = _members_com_devexpress_editors_layout_Element.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			try {
+				if (!size.IsValid)
+					return false;
+				width = JniEnvironment.InstanceMethods.CallIntMethod (size, id_android_util_Size_getWidth);
+				height = JniEnvironment.InstanceMethods.CallIntMethod (size, id_android_util_Size_getHeight);
+				return true;
+			} finally {
+				// Releases the local reference even if one of the Java calls above throws.
+				JniObjectReference.Dispose (ref size);
 			}
 		}
 
@@ -645,7 +694,8 @@
 
 		/// <summary>
 		/// Passes widthSpec and heightSpec as slots 0 and 1 to Java measure(II)V. The result is not
-		/// returned here and is read afterwards through MeasuredSize.
+		/// returned here and is read afterwards through MeasuredSize, or through ReadMeasuredSize
+		/// when only the numbers are needed.
 		/// </summary>
 		public unsafe void Measure(int widthSpec, int heightSpec) {
 			const string __id = "measure.(II)V";
@@ -701,6 +751,24 @@
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members_com_devexpress_editors_layout_SpannedElement = new XAPeerMembers ("com/devexpress/editors/layout/SpannedElement", typeof (ISpannedElementInvoker));
 
+		/// <summary>
+		/// Resolves the public int fields of the Android Rect for ReadBounds. Static fields are
+		/// initialized in textual order, so the table has to stay above the field ids.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members_android_graphics_Rect = new XAPeerMembers ("android/graphics/Rect", typeof (global::Android.Graphics.Rect));
+		static readonly global::Java.Interop.JniFieldInfo id_android_graphics_Rect_left = _members_android_graphics_Rect.JniPeerType.GetInstanceField ("left", "I");
+		static readonly global::Java.Interop.JniFieldInfo id_android_graphics_Rect_top = _members_android_graphics_Rect.JniPeerType.GetInstanceField ("top", "I");
+		static readonly global::Java.Interop.JniFieldInfo id_android_graphics_Rect_right = _members_android_graphics_Rect.JniPeerType.GetInstanceField ("right", "I");
+		static readonly global::Java.Interop.JniFieldInfo id_android_graphics_Rect_bottom = _members_android_graphics_Rect.JniPeerType.GetInstanceField ("bottom", "I");
+
+		/// <summary>
+		/// Resolves the accessors of the Android Size for ReadMeasuredSize. Size has no public
+		/// fields, so its getters are called instead. The table has to stay above the method ids.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members_android_util_Size = new XAPeerMembers ("android/util/Size", typeof (global::Android.Util.Size));
+		static readonly global::Java.Interop.JniMethodInfo id_android_util_Size_getWidth = _members_android_util_Size.JniPeerType.GetInstanceMethod ("getWidth", "()I");
+		static readonly global::Java.Interop.JniMethodInfo id_android_util_Size_getHeight = _members_android_util_Size.JniPeerType.GetInstanceMethod ("getHeight", "()I");
+
 		#pragma warning restore 0169
 	}
 	#endregion
